When messages are published to a folder unzipped, each one shows up under its final name while it is still being copied, so a receiver polling the folder can pick up a truncated message. A message should appear under its final name only once complete, still replacing an earlier one of that name.

In the unzipped branch, `Publish` calls `File.Copy` straight onto the final path in the publication folder, with overwrite on. The target name therefore exists from the moment the copy starts, while its content is still arriving. On a slow network share that window can be long enough for a polling receiver to read half an XML document. Overwriting has a second weakness: if the copy breaks off midway, the earlier good message of that name is already damaged.

I want the slow step to happen under a name the receiver does not look for, followed by a rename inside the same folder. A new helper, `CopyToFolder`, copies to the target name plus `.tmp`, deletes any existing target and moves the temporary file into place. Staging the copy in another folder would be weaker, because a move across volumes is itself a copy. `File.Replace` would swap an existing file in one call, but it needs the target to exist already and is not supported on every file system, so delete and move is the more dependable choice. The zipped branch keeps calling `Zip`; whether the zip library already saves through a temporary file still has to be checked.

Take `message.xml` going to the folder `out`. Today `out\message.xml` is created at once and grows until the copy ends. With the helper, `out\message.xml.tmp` grows instead, and `out\message.xml` appears complete after the rename. If `out\message.xml` already exists, it stays intact during the copy and is then replaced, so for a brief moment neither version is there under that name. A receiver that takes every file regardless of extension would still see the `.tmp` file, and replacing a message now needs the right to delete in the folder.

A copy that fails still throws, and may leave a `.tmp` file behind. I do not clean it up, because a delete on a failing share could throw in turn and hide the first error, and the next copy of the same message overwrites the leftover anyway. A test should check that a new message arrives with identical content, that an existing one is replaced, that a stale `.tmp` file does not get in the way, and that no `.tmp` file remains after success.

@@ -369,7 +369,7 @@
                 if (GetValue(folderSetup, ExporterFolderPublicationSetupTagDescriptor.IsArchivePublicationAttribute).AsBoolean)
                     Zip(files, folder);
                 else
-                    files.ForEach(file => File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true));
+                    files.ForEach(file => CopyToFolder(file, folder));
             }
 
             string emailSetup = ExporterEmailPublicationSetupTagDescriptor.TagName;
@@ -399,6 +399,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies a message to the folder under a temporary name and then renames it, so that a receiver
+        /// polling the folder for messages never picks up one that is still being copied.
+        /// </summary>
+        private static void CopyToFolder(string file, string folder)
+        {
+            string target = Path.Combine(folder, Path.GetFileName(file));
+            // The temporary file is in the same folder, so the move is only a rename. One left by a
+            // failed copy is overwritten the next time this message is published.
+            string temporary = target + ".tmp";
+            File.Copy(file, temporary, true);
+            // File.Move does not overwrite, so an earlier file of the same name is deleted first,
+            // but only once the new one is complete.
+            File.Delete(target);
+            File.Move(temporary, target);
+        }
+
         private static string Zip(List<string> files, string folder)
         {
             // The archive is named after the last file, which is the operational day's message,
